The sign-in page can be opened with a user name, with or without a password, but the name never reaches the form. Opened with a name alone, the page shows an empty e-mail box, and after a failed automatic login the name has to be typed again. The page also leaves the cursor nowhere useful, both when it opens on the form and when someone chooses to stay and retry after a failure. A name supplied by the caller should already be filled in, and the cursor should wait in the box that needs attention. Passwords must not be prefilled.

The page has three constructors, and two of them take a user name. The one-string version accepts userName, and the lines I can act on there go from storing the connectivity result to GraphicOps.AnimateSize without putting the name anywhere. A caller who passes a name gets a form that looks as if none was given. The argument is a promise in the signature that the page does not keep, and that is the core of the need.

The two-string constructor does use its name, but only by copying it into _sentuserName next to _sentPassword, ready for the login that starts from the Loaded handler. Nothing there writes to the e-mail box. If that login is refused and the user stays to correct it, the form probably appears with an empty box, although the page has held the name all along.

The second half is the cursor. CustomerSignIn_Loaded only begins the progress storyboard. In the failure dialogs, a true result simply returns in the user and password cases, and in the general case anything but false falls through without further action. None of these paths says which box matters next, even though the branch has just worked out from the service message whether the user name or the password is at fault.

Take the one-string constructor with "user01". Under the present lines the e-mail box keeps whatever it starts with, presumably nothing, and loading the page sets no focus. Under the new lines the box reads "user01" before the page loads, and once it has loaded the password box receives the focus, because the name is already there and the password is the next thing to type.

Now take the two-string constructor with "user01" and a wrong password, and suppose the service message starts with "password". At present, answering true in the dialog returns at once, with nothing having supplied the name to the form. With the change the box already holds "user01" from construction, and the same answer puts the cursor in the password box. If the message starts with "user" instead, the cursor goes to the e-mail box, since that is the value to correct.

I put the prefill in one small method, PrefillUserName, which both constructors call. It ignores a null or blank name, so whatever the form starts with is left alone, and it trims the rest, so " user01 " shows as "user01". The value in _sentuserName is still the caller's string untouched, so the automatic login sends exactly what it sends today; only the text on the form is tidied.

The password is deliberately left out. It would be easy to write _sentPassword into the password box as well, but after a refused login that text is often the very thing that is wrong, and the person looking at the dots would have no way to tell. A visible name with a password to type is the more useful starting point, and it keeps the prefill to the one value the user can read and check.

For the cursor I use a small private enum with three values: UserName, Password and FirstEmpty. The failure branches know which box they mean, so they name it. The page load and the general error do not, so they ask for FirstEmpty, which picks the e-mail box when it is blank and the password box otherwise. A boolean would cover only two of these meanings, and repeating the blank test at each call would scatter one rule over several places.

FocusInput queues its work with Dispatcher.BeginInvoke at DispatcherPriority.Input instead of moving the focus directly. After ShowDialog returns, the window underneath is activated again and WPF may restore the focus it had before, which could override a direct call. The same holds while a page is still being loaded. Queuing lets that settle first. BeginInvoke also does not wait, so the completion handler is not held up any longer than it is now.

The FirstEmpty decision is made inside the queued delegate, so it reads the e-mail box as it is when the focus actually moves. That matters if the same page instance is loaded a second time after something has been typed. For the password box I also select its contents, so that typing replaces a rejected password. For the e-mail box I only set the focus, because a mistyped name usually needs a small correction and should not vanish at the first key.

Three dialog outcomes get no cursor move. When the user dialog returns false or null, the page goes on to registration as before, so there is no box here to focus. When the password dialog returns false or null, the recovery link opens, and pulling the focus into this form while the user is heading for another window would be unhelpful. In the general dialog, false still opens registration, while true or null now leads to the first empty box.

The constructor without arguments shares CustomerSignIn_Loaded, so it gets the cursor placement too. CustomerRegistrationPage creates the page that way, and its call still compiles and opens the same form; the one difference is that the e-mail box has the focus on arrival, or the password box if a name is already present. I want that for every route to the form, because a page that places the cursor only sometimes feels erratic. The two-string constructor uses its own Loaded handler and moves no focus while its login is running.

Two assumptions about the controls should be checked. I write to emlBox.Text, and emlBox is probably a text box or derived from one, so the property should be settable. RegPasswrdBox looks like a WPF PasswordBox, which has both Focus and SelectAll. The form also has to be visible when the queued focus runs, since a hidden element refuses it; the completion path probably restores the form before any dialog appears. If one of the boxes cannot take focus, Focus returns false and no exception is thrown.

A test should construct the page with "user01" alone and with "user01" plus a password, and find "user01" in the e-mail box and an empty password box each time. A blank or null name should leave the box as it was, and a padded one should come out trimmed. For the cursor, it should pump the dispatcher after loading and check both the named and the unnamed form, then cover the retry answer for a message starting with "user", one starting with "password", and one starting with neither. Registration should still open on the same answers as now.

@@ -2,6 +2,8 @@
  * A sign-in page with three entry points. The parameterless constructor checks connectivity and
  * shows the proxy panel when offline. The two-string constructor starts a login as soon as the
  * page loads. The one-string constructor checks connectivity without touching the proxy panel.
+ * Both of them put the user name they are given into the e-mail box. A page that opens on the
+ * form, or returns to it for another try, places the cursor in the box to fill in next.
  * Each login runs on a worker thread that calls the customer service synchronously, with out
  * arguments bound to this page's fields. The service's completion event marshals back to the UI
  * thread to read those fields: on success it stores the customer record and goes to the progress
@@ -62,6 +64,26 @@
         string _sentPassword = string.Empty;
 
         bool _proxyChecked = false;
+
+        /// <summary>
+        /// The box of the sign-in form that FocusInput moves the cursor to.
+        /// </summary>
+        private enum SignInInput
+        {
+            /// <summary>
+            /// The e-mail box while it is blank, otherwise the password box.
+            /// </summary>
+            FirstEmpty,
+            /// <summary>
+            /// The e-mail box, whatever it holds.
+            /// </summary>
+            UserName,
+            /// <summary>
+            /// The password box, with its contents selected.
+            /// </summary>
+            Password
+        }
+
         public CustomerSignIn()
         {
             InitializeComponent();
@@ -82,6 +104,9 @@
             InitializeComponent();
             _sentuserName = userName;
             _sentPassword = password;
+            // Only the name is shown on the form. If this login fails, the user corrects the name
+            // or types the password again.
+            PrefillUserName(userName);
             Loaded += new RoutedEventHandler(CustomerSignIn_LoadedWithCredentials);
         }
 
@@ -101,12 +126,18 @@
             Loaded += CustomerSignIn_Loaded;
             bool connected = ServiceInteractionOps.CheckIfOnInternet();
             this._onInternet = connected;
+            PrefillUserName(userName);
             GraphicOps.AnimateSize(800, 920, AnimationMode.Medium);
         }
 
+        /// <summary>
+        /// Used by the constructors that open on the form, so the cursor is placed here. The
+        /// two-string constructor has its own handler, which starts a login instead.
+        /// </summary>
         private void CustomerSignIn_Loaded(object sender, RoutedEventArgs e)
         {
             (Resources["ProgressStoryboard"] as Storyboard).Begin();
+            FocusInput(SignInInput.FirstEmpty);
         }
 
         /// <summary>
@@ -119,6 +150,42 @@
             GraphicOps.AnimateSize(hide ? 800 : 700, 1000, AnimationMode.Medium);
             Grid1.Visibility = !hide ? Visibility.Hidden : Visibility.Visible;
             ProgressGrid.Visibility = !hide ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows a user name given to a constructor in the e-mail box, without surrounding blanks.
+        /// A null or blank name leaves the box as it is.
+        /// </summary>
+        private void PrefillUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName)) return;
+            emlBox.Text = userName.Trim();
+        }
+
+        /// <summary>
+        /// Moves the cursor to a box of the form. The move is queued, because WPF may still restore
+        /// an earlier focus while the page loads or just after a modal dialog has closed.
+        /// </summary>
+        private void FocusInput(SignInInput input)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
+            {
+                SignInInput target = input;
+                if (target == SignInInput.FirstEmpty)
+                {
+                    // Decided here rather than by the caller, so that it reflects what the box
+                    // holds when the cursor really moves.
+                    target = string.IsNullOrWhiteSpace(emlBox.Text) ? SignInInput.UserName : SignInInput.Password;
+                }
+                if (target == SignInInput.UserName)
+                {
+                    emlBox.Focus();
+                    return;
+                }
+                lgnPasswrdBox.RegPasswrdBox.Focus();
+                // With the old password selected, typing replaces it.
+                lgnPasswrdBox.RegPasswrdBox.SelectAll();
+            }));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -216,14 +283,22 @@
                          if (_outsvcMsg.Trim().ToLower().StartsWith("user"))
                          {
                              var result = new Dialogs.CstmrLgnDlg().ShowDialog();
-                             if (result == true) return;
+                             if (result == true)
+                             {
+                                 FocusInput(SignInInput.UserName);
+                                 return;
+                             }
                              CustomerRegistrationPage registerPage = new CustomerRegistrationPage();
                              NavigationService.Navigate(registerPage);
                          }
                          else if (_outsvcMsg.Trim().ToLower().StartsWith("password"))
                          {
                              var result = new Dialogs.CstLgn1 ().ShowDialog();
-                             if (result == true) return;
+                             if (result == true)
+                             {
+                                 FocusInput(SignInInput.Password);
+                                 return;
+                             }
                              PasswrdForgotBlk_MouseLeftButtonDown(null, null);
                          }
                          else
@@ -236,6 +311,11 @@
                                  CustomerRegistrationPage registerPage = new CustomerRegistrationPage();
                                  NavigationService.Navigate(registerPage);
                              }
+                             else
+                             {
+                                 // The message does not say which box is at fault.
+                                 FocusInput(SignInInput.FirstEmpty);
+                             }
                          }
                      }
                  }));
